The scripted turns of the first tutorial battle are hard to read and change. For each turn, the card the player should drag, the spot the hand points at and the opponent's reply are spread over near-identical methods, and the opening messages are nested four callbacks deep. Changing a turn or reordering an opening message means editing copied code and matching brackets. We want the card turns readable in one place and the opening conversation written as a flat, ordered sequence. Players must see the same battle, and the existing step methods must remain callable.

I start from what the battle code does for an ordinary turn. T1Step1, T1Step2 and T1Step3 each show the normal message, point a drag hand from a named card in the local hand to LocalField, switch user interaction on and call their own _IA method. That method builds a TutorialStep, fills in a card ID and hands it to the client game's tutorial controller. The three copies differ only in a few values.

Those values are the whole content of the tutorial, and they are the hardest thing to find. To learn what happens in the second step I have to pick "MER_Enforcers" and -150 out of a twelve-argument call, then go to another method for "MANIO_BEBIDARECONFORTANTE5" and position 0. The remaining arguments, such as -10, 10, 2f and 0f, repeat in every copy, so nothing tells a reader which numbers matter for the turn.

The opening step has a different awkwardness. Four blocking messages are shown, and each one is opened inside the callback of the one before it. The actions belonging to the last message therefore sit four lambdas deep, and the block ends in a run of closing brackets. Swapping two messages means moving nested blocks around, although conceptually it is just a list.

I want the turns as data: one small record per turn with the local card, the two target offsets, the opponent's card and an optional position. A static array indexed by step number holds the first four. Static suits it because the script is constant and never varies per component, and as a private static field of a plain nested class it stays out of the inspector.

The position has to be optional, and this is the detail I most want to get right. The first two opponent plays set positionToBePlayed to 0, while "MER_Sawbones" and "MER_ATroops" leave it untouched. I don't know from this code what TutorialStep uses as its default, and it may well be something other than 0. So the record carries a nullable int and the assignment happens only when a value exists. Writing 0 for every turn would look tidier but could change where the opponent's later cards land.

Take the third step as a concrete case. Today T1Step2 points from "MANIO_ACECHO" with target offsets 150 and 10, and T1Step2_IA queues "MER_Sawbones" with no position. With the table, entry 2 holds exactly those values and a null position, so the same drag hand arguments go out and the queued TutorialStep has its card set and its position left alone. For the second step, entry 1 gives "MER_Enforcers", -150 and 10, and the queued card gets position 0, as now.

The opening turn belongs in the same table, even though its hint comes at the end of the message sequence. Its hand call is the same as the others apart from "MER_Wolf" and target offsets of 0 and 0. That is why the record needs a vertical offset as well as a horizontal one: the later turns all use 10 there and the first does not.

The order of calls around that hint also differs. The opening step hides messages, enables interaction, shows the hand and then shows the normal message, while the later steps show the message first and enable interaction last. The controller may care about that order, so I don't force both into one routine. The hand hint becomes a shared piece of its own, the later steps share a wrapper that keeps their order, and the opening step calls the hint from within its own order.

For the message sequence I considered a coroutine, but the controller reports that a message was closed through a callback, so a coroutine would need extra flags to wait on. A short list of records, each with its text, its label and what to do on closing, fits the existing callback directly. One method shows the entry at an index; when that message closes, it runs the entry's action and then shows the next entry.

Following it through: closing the first message hides the hand with false, points at "RivalModule" and shows message B, as before. Closing B starts the drag loop and shows C. Closing C stops the loop, points from the rival hand and shows D. Closing D runs its four actions, then the method is asked for index 4 of a list of four and returns without showing anything. Each action still runs before the next message appears, which matches the nesting today.

The lettered texts and labels are still obtained before the first message is shown, and I leave that part alone. The opening text and label come from blockingMsg and CTAMsg on the controller, and building the list reads them at the same moment the first ShowMessage call reads them now. The opponent's first card also keeps being queued as soon as the step starts, because T1Step0_IA is still called right after the sequence begins, not from its end.

All the T1StepN and T1StepN_IA methods stay, with their present access. Tutorial1Steps maps a step number to a string, and the steps are probably started by that name, so removing a method would fail only at run time. I know that TutorialController drives this class through RemoteInvoke with a step number, and nothing about that entry point needs to move. The methods simply become thin: the three later steps call the shared turn routine and then their _IA method, and each card-playing _IA method queues its table entry.

The fifth step is a pass, not a card, so it gets no table entry. numberOfStepsTutorial1 stays at 5 while the table has four entries, and a comment on the table says so, because the mismatch would otherwise look like a mistake. Asking for entry 4 would throw an index error, but only the first four steps use the table. I prefer that loud failure over silently skipping a turn.

A test should use recording stand-ins for the two controllers. It should pin the exact hand arguments of the four card turns, the queued card IDs, and above all that the position is set to 0 for the first two and left untouched for the other two. For the opening step it should close the messages one at a time and check the order of controller calls, that message B is not shown before the first one closes, and that no fifth blocking message appears after D.

@@ -22,6 +22,41 @@
     int numberOfStepsTutorial1 = 5;
     public Dictionary<int, string> Tutorial1Steps = new Dictionary<int, string>();
 
+    /// <summary>
+    /// One card turn of the battle: the card the player is told to drag, the hand's offset from
+    /// LocalField and the opponent's queued card. Without a rivalPosition, positionToBePlayed
+    /// keeps whatever TutorialStep starts with.
+    /// </summary>
+    class ScriptedTurn
+    {
+        public string localCardID;
+        public int targetOffsetX;
+        public int targetOffsetY;
+        public string rivalCardID;
+        public int? rivalPosition;
+    }
+
+    /// <summary>
+    /// The card turns of steps 0 to 3, indexed by step. Step 4 is a pass and has no entry.
+    /// </summary>
+    static readonly ScriptedTurn[] scriptedTurns =
+    {
+        new ScriptedTurn { localCardID = "MER_Wolf", targetOffsetX = 0, targetOffsetY = 0, rivalCardID = "MER_SFire", rivalPosition = 0 },
+        new ScriptedTurn { localCardID = "MER_Enforcers", targetOffsetX = -150, targetOffsetY = 10, rivalCardID = "MANIO_BEBIDARECONFORTANTE5", rivalPosition = 0 },
+        new ScriptedTurn { localCardID = "MANIO_ACECHO", targetOffsetX = 150, targetOffsetY = 10, rivalCardID = "MER_Sawbones" },
+        new ScriptedTurn { localCardID = "THU_BlasterM", targetOffsetX = 150, targetOffsetY = 10, rivalCardID = "MER_ATroops" }
+    };
+
+    /// <summary>
+    /// One blocking message of the opening step and what happens when the player closes it.
+    /// </summary>
+    class IntroMessage
+    {
+        public string text;
+        public string ctaLabel;
+        public Action onClosed;
+    }
+
 
     public void Start()
     {
@@ -105,6 +140,51 @@
     #region Tutorial 1 Main Battle
 
     /// <summary>
+    /// Shows the blocking message at index. Closing it runs its onClosed and then shows the next
+    /// one, until the list is used up.
+    /// </summary>
+    void ShowIntroMessage(List<IntroMessage> messages, int index)
+    {
+        if (index >= messages.Count)
+        {
+            return;
+        }
+        IntroMessage current = messages[index];
+        ControllerTut.ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, current.text, E_TutorialMessageStyle.MESSAGEBOX_BIG, current.ctaLabel, () => {
+            current.onClosed();
+            ShowIntroMessage(messages, index + 1);
+        });
+    }
+
+    void ShowLocalCardHint(int step)
+    {
+        ScriptedTurn turn = scriptedTurns[step];
+        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, turn.localCardID, "LocalField", -10, 10, turn.targetOffsetX, turn.targetOffsetY, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
+    }
+
+    /// <summary>
+    /// Player side of steps 1 to 3. Step 0 shows its hint at the end of the opening messages.
+    /// </summary>
+    void ShowLocalTurn(int step)
+    {
+        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+        ShowLocalCardHint(step);
+        ControllerTut.SetUserInteraction(true);
+    }
+
+    void QueueRivalCard(int step)
+    {
+        ScriptedTurn turn = scriptedTurns[step];
+        TutorialStep ts = new TutorialStep();
+        ts.cardToPlayID = turn.rivalCardID;
+        if (turn.rivalPosition.HasValue)
+        {
+            ts.positionToBePlayed = turn.rivalPosition.Value;
+        }
+        clientGame.GetTutorialController().AddTutorialStep(ts);
+    }
+
+    /// <summary>
     /// Fetches messages B, C and D and their call-to-action labels up front. It then shows blocking
     /// messages in a chain, each opened from the previous message's callback. The first message
     /// leads to a hand on RivalModule and message B. B starts the drag-hand loop and shows C. C
@@ -121,24 +201,25 @@
         string CTAMsgC = ControllerTut.SetMessages("CTA", "C", true);
         string CTAMsgD = ControllerTut.SetMessages("CTA", "D", true);
 
-        ControllerTut.ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, ControllerTut.blockingMsg, E_TutorialMessageStyle.MESSAGEBOX_BIG, ControllerTut.CTAMsg, () =>
-        {
-            ControllerTut.HideHand(false);
-            ControllerTut.ShowHandFromObject("RivalModule", 30, 90, 90);
-            ControllerTut.ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, blockingMsgB, E_TutorialMessageStyle.MESSAGEBOX_BIG, CTAMsgB, () => {
-                playDragHandsLoop(true);
-                ControllerTut.ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, blockingMsgC, E_TutorialMessageStyle.MESSAGEBOX_BIG, CTAMsgC, () => {
-                    playDragHandsLoop(false);
-                    ControllerTut.ShowDragHandFromObjects(E_Row.RIVAL_HAND, string.Empty, "RivalHand", 0, -30, 35, 0, false, E_Row.NONE, E_TutorialHandStyle.SIMPLE, 1f, 270);
-                    ControllerTut.ShowMessage(E_TutorialMessageType.BLOCKING_MESSAGE, blockingMsgD, E_TutorialMessageStyle.MESSAGEBOX_BIG, CTAMsgD, () => {
-                        ControllerTut.HideMessages(true);
-                        ControllerTut.SetUserInteraction(true);
-                        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_Wolf", "LocalField", -10, 10, 0, 0, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
-                        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-                    });
-                });
-            });
-        });
+        List<IntroMessage> intro = new List<IntroMessage>
+        {
+            new IntroMessage { text = ControllerTut.blockingMsg, ctaLabel = ControllerTut.CTAMsg, onClosed = () => {
+                ControllerTut.HideHand(false);
+                ControllerTut.ShowHandFromObject("RivalModule", 30, 90, 90);
+            } },
+            new IntroMessage { text = blockingMsgB, ctaLabel = CTAMsgB, onClosed = () => playDragHandsLoop(true) },
+            new IntroMessage { text = blockingMsgC, ctaLabel = CTAMsgC, onClosed = () => {
+                playDragHandsLoop(false);
+                ControllerTut.ShowDragHandFromObjects(E_Row.RIVAL_HAND, string.Empty, "RivalHand", 0, -30, 35, 0, false, E_Row.NONE, E_TutorialHandStyle.SIMPLE, 1f, 270);
+            } },
+            new IntroMessage { text = blockingMsgD, ctaLabel = CTAMsgD, onClosed = () => {
+                ControllerTut.HideMessages(true);
+                ControllerTut.SetUserInteraction(true);
+                ShowLocalCardHint(0);
+                ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
+            } }
+        };
+        ShowIntroMessage(intro, 0);
 
         // Runs as soon as the step starts, without waiting for the message chain, so the
         // opponent's MER_SFire play at position 0 is queued immediately.
@@ -147,10 +228,7 @@
 
     public void T1Step0_IA()
     {
-        TutorialStep ts = new TutorialStep();
-        ts.cardToPlayID = "MER_SFire";
-        ts.positionToBePlayed = 0;
-        clientGame.GetTutorialController().AddTutorialStep(ts);
+        QueueRivalCard(0);
     }
 
     /// <summary>
@@ -159,46 +237,33 @@
     /// </summary>
     public void T1Step1()
     {
-        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MER_Enforcers", "LocalField", -10, 10, -150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
-        ControllerTut.SetUserInteraction(true);
+        ShowLocalTurn(1);
         T1Step1_IA();
     }
 
     public void T1Step1_IA()
     {
-        TutorialStep ts = new TutorialStep();
-        ts.cardToPlayID = "MANIO_BEBIDARECONFORTANTE5";
-        ts.positionToBePlayed = 0;
-        clientGame.GetTutorialController().AddTutorialStep(ts);
+        QueueRivalCard(1);
     }
     void T1Step2()
     {
-        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "MANIO_ACECHO", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
-        ControllerTut.SetUserInteraction(true);
+        ShowLocalTurn(2);
         T1Step2_IA();
     }
 
     public void T1Step2_IA()
     {
-        TutorialStep ts = new TutorialStep();
-        ts.cardToPlayID = "MER_Sawbones";
-        clientGame.GetTutorialController().AddTutorialStep(ts);
+        QueueRivalCard(2);
     }
     void T1Step3()
     {
-        ControllerTut.ShowMessage(E_TutorialMessageType.NORMAL_MESSAGE, ControllerTut.normalMsg, E_TutorialMessageStyle.NONE, string.Empty, null);
-        ControllerTut.ShowDragHandFromObjects(E_Row.LOCAL_HAND, "THU_BlasterM", "LocalField", -10, 10, 150, 10, false, E_Row.NONE, E_TutorialHandStyle.NONE, 2f, 0f);
-        ControllerTut.SetUserInteraction(true);
+        ShowLocalTurn(3);
         T1Step3_IA();
     }
 
     public void T1Step3_IA()
     {
-        TutorialStep ts = new TutorialStep();
-        ts.cardToPlayID = "MER_ATroops";
-        clientGame.GetTutorialController().AddTutorialStep(ts);
+        QueueRivalCard(3);
     }
     /// <summary>
     /// Final mapped step: pairs the local pass-bout flag with a queued opponent pass.
